The launcher security tests leave several plain cases of their own subject unchecked. On the disk side, nothing pins that a .sig file ending in a line break still verifies. Nothing pins that signature text which is not Base64, or an empty .sig, is refused rather than thrown on. Nothing covers a signature whose file has gone missing. On the host side, only one look-alike host is tried. Other schemes, subdomains of a trusted host and user-info before an @ are not checked. These cases need pinning so later changes cannot quietly weaken them.

The first test writes a signed file through StandIns.WriteSigned and checks that TryReadSigned accepts it. It checks that the signature output equals the trimmed .sig text and that data equals the file's bytes. It then breaks the pair three ways: by appending a space to the data, by swapping the first Base64 character of the signature, and by deleting the .sig file. The host test tries five addresses against TrustedHttpsUrl: two good ones, one plain http, one host that only starts with a trusted name, and one relative path. What the tests leave open are the neighbouring cases that the same comments already imply.

The comment on success says the signature output is the trimmed .sig text. Trimming only matters if the .sig can carry surrounding whitespace. Yet the test never feeds it any, so the trim could vanish without a failure. I want a step right after the first success that appends "\r\n" to the .sig file and expects TryReadSigned to still return true. The signature should still equal the trimmed file text. The next step appends a space to the data file and expects false. That step keeps working, because the data bytes no longer match whatever the .sig holds.

The swapped-character case works only because the text still decodes. Text that does not decode at all, such as "not base64 !!", is a different path. Probably the reader catches a format error there, and the test should say it returns false and leaves data null. An empty .sig file is another such path: after trimming there is nothing to verify against. Both fit between the swap case and the deletion. The deletion step then removes whatever .sig is present and keeps asserting that the reason names the file.

One case the first test cannot reach is a .sig that exists while the data file does not. I would rather give that its own fact than bend the first one. It creates a fresh folder, signs a file there, deletes only the data file and expects false with data null. That makes sure a stray signature never counts as success. The same fact can first try the path before anything is written, with neither file present, and expect the same result. I keep to the Assert.Null(data) form the first test already uses. I do not assert on the signature output, because only the missing-.sig case has a message shape this file documents.

For the hosts, the comment says a host that merely starts with a trusted name fails the exact comparison. The exact comparison also has to reject a subdomain, so "https://cdn.updates.example/a" should be false even though it ends with a trusted name. The http case covers only one wrong scheme, and "ftp://updates.example/sliv/a.bin" should be refused just the same. User-info is the case a loose string check would get wrong: "https://updates.example@evil.example/a" starts with a trusted host name, but the host it names is evil.example. Probably TrustedHttpsUrl parses with Uri and reads Host, which gives evil.example here and so false. The test pins that whatever the implementation becomes.

Two worked values show the reach. Today, "https://cdn.updates.example/a" passes through the test file untried. Under the new lines it must give false, while "https://LAUNCHER-UPDATES.example/x" still gives true. A .sig whose text is the good Base64 followed by "\r\n" is never tried today. Under the new lines TryReadSigned must return true, and the signature output must equal the good Base64 without the line break.

I leave the download test alone. The malformed-address and missing-signature-on-the-site cases would rest on how the stand-in site serves files, and this file documents that only for the served server-lock.json pair and the 404 path. Nothing in the existing assertions changes. Every earlier check stays in place with the same order and values, and the new steps only sit between them or after them.

The comments follow the file's habit of saying in a sentence why each step holds. The new fact uses the same Path.Combine(StandIns.NewFolder(), ...) setup and the same out-variable style as the first test.

@@ -21,6 +21,12 @@
             Assert.Equal(File.ReadAllText(path + ".sig").Trim(), signature);
             Assert.Equal(File.ReadAllBytes(path), data);
 
+            // A trailing line break in the .sig file is trimmed away, so the pair still reads and
+            // the signature output carries no whitespace.
+            File.AppendAllText(path + ".sig", "\r\n");
+            Assert.True(LauncherSecurity.TryReadSigned(path, out data, out signature));
+            Assert.Equal(File.ReadAllText(path + ".sig").Trim(), signature);
+
             // One appended space is enough to make the signature fail, and data stays null.
             File.AppendAllText(path, " ");
             Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
@@ -33,11 +39,36 @@
             File.WriteAllText(path + ".sig", (good[0] == 'A' ? "B" : "A") + good.Substring(1));
             Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
 
+            // Text that does not decode at all is refused rather than thrown, and data stays null.
+            File.WriteAllText(path + ".sig", "not base64 !!");
+            Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
+            Assert.Null(data);
+
+            // An empty .sig file leaves nothing to verify against.
+            File.WriteAllText(path + ".sig", "");
+            Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
+            Assert.Null(data);
+
             File.Delete(path + ".sig");
             Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
             // With the .sig file gone, the signature output holds the reason, which names the
             // file.
             Assert.Contains("server-lock.json", signature);
+        }
+
+        [Fact]
+        public void SignatureWithoutItsFileIsNeverEnough() {
+            string path = Path.Combine(StandIns.NewFolder(), "server-lock.json");
+            byte[] data; string signature;
+            // Neither file exists yet.
+            Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
+            Assert.Null(data);
+
+            // A .sig left behind after its file is deleted does not count as a signed file.
+            StandIns.WriteSigned(path, "{\"project\":\"JALDAREN\"}");
+            File.Delete(path);
+            Assert.False(LauncherSecurity.TryReadSigned(path, out data, out signature));
+            Assert.Null(data);
         }
 
         [Fact]
@@ -63,6 +94,13 @@
             Assert.False(LauncherSecurity.TrustedHttpsUrl("http://updates.example/sliv/a.bin"));
             // A host that merely starts with a trusted name fails the exact comparison.
             Assert.False(LauncherSecurity.TrustedHttpsUrl("https://updates.example.evil.example/a"));
+            // A subdomain of a trusted host is a different host, so it fails the exact comparison
+            // too.
+            Assert.False(LauncherSecurity.TrustedHttpsUrl("https://cdn.updates.example/a"));
+            // Any scheme other than https is refused, not only plain http.
+            Assert.False(LauncherSecurity.TrustedHttpsUrl("ftp://updates.example/sliv/a.bin"));
+            // A trusted name before an @ is user info; the host is what follows it.
+            Assert.False(LauncherSecurity.TrustedHttpsUrl("https://updates.example@evil.example/a"));
             Assert.False(LauncherSecurity.TrustedHttpsUrl("/sliv/a.bin"));
         }
     }
